A very short but positive status effect duration, anything under roughly 0.05 seconds, is packed as no duration at all. The receiving effect reads that as "keep the effect's own time", so an effect meant to end almost at once can run its full default length. A positive duration must always arrive as a positive one. Longer durations, DCs, the range limits and the packed layout must stay as they are.

Pack squeezes a duration and a DC into one float as tenths of a second times 32 plus the DC. It tests seconds > 0f first, then multiplies by ten and rounds to a whole number. The test runs on the raw seconds, but the result that matters is the rounded one, and nothing looks at it again. Any positive duration that rounds down to zero tenths therefore produces the same float as a duration of zero, and zero has its own meaning here: the comment on Pack says it unpacks as "keep the effect's own time". The shortest request becomes the default length, the opposite of what was asked.

Take 0.04 seconds with DC 15. Today the rounding gives 0 tenths, the packed value is 15, and Unpack returns 0 seconds and DC 15. With a floor of one tenth the packed value is 1 x 32 + 15 = 47, and Unpack returns 0.1 seconds and DC 15. An ordinary duration is untouched: 12.34 seconds with DC 15 rounds to 123 tenths and packs as 3951 both before and after, which unpacks as 12.3 seconds and DC 15.

I want the floor on the packing side. Unpack cannot repair this, because by then the tiny duration and the deliberate zero are the same number. Finer units such as hundredths would only move the threshold, would shrink the longest duration that fits below 2^24, and would change the meaning of a value that travels to remote targets. Always rounding up would remove the zero as well, but it would lengthen many ordinary durations by a tenth. A minimum of one tenth touches only the inputs that go wrong now, and an older receiver decodes the result with the arithmetic it already has.

The conversion now has three rules: nothing for zero or less, at least one tenth for anything positive, and the upper cap. That is too much for one conditional expression, so I move it into a small private helper, Tenths, and give the cap a name, MaxTenths, with the same value of 524287. The helper keeps the negated comparison style of Unpack, so NaN still counts as no duration, and positive infinity still ends at the cap. Rounding stays Math.Round, so halves behave as they do today. The comment on Pack has to state the new minimum, since a reader would otherwise assume plain rounding.

The status code passes computed durations together with a DC, and the ignite effect passes a tuned number of seconds, so a small scaled or configured value can probably reach this path. A test should pin that 0.04 and 0.001 seconds unpack as 0.1 with their DC intact, that 0 and negative durations still unpack as 0 seconds, that 12.34 seconds with DC 15 still packs as 3951, and that an oversized duration still unpacks as 52428.7 seconds.

@@ -178,18 +178,19 @@
         private const int DcSlots = 32;
         /// <summary>Largest integer a float holds exactly (2^24).</summary>
         private const int FloatExact = 1 << 24;
+        /// <summary>Longest duration a packed value holds, in tenths of a second.</summary>
+        private const int MaxTenths = FloatExact / DcSlots - 1;
 
         /// <summary>
         /// Duration and DC in one float (the skill level a status effect is added with, which
         /// travels to a remote target unchanged): tenths of a second x 32 + DC. Every value stays a
         /// whole number below 2^24, so the float is exact: durations up to 52428.7 s, DCs 0..31
-        /// (clamped). A duration of 0 or less packs as 0 seconds, which unpacks as "keep the
-        /// effect's own time".
+        /// (clamped). A positive duration packs as 0.1 s at least, however short it is. Only a
+        /// duration of 0 or less packs as 0 seconds, which unpacks as "keep the effect's own time".
         /// </summary>
         public static float Pack(float seconds, int dc = 0)
         {
-            int tenths = seconds > 0f ? (int)Math.Min(Math.Round(seconds * 10.0), FloatExact / DcSlots - 1) : 0;
-            return tenths * DcSlots + Mathf.Clamp(dc, 0, DcSlots - 1);
+            return Tenths(seconds) * DcSlots + Mathf.Clamp(dc, 0, DcSlots - 1);
         }
 
         /// <summary>The inverse of Pack. A value of 0 or less (nothing packed) gives 0 seconds and
@@ -201,5 +202,17 @@
             seconds = n / DcSlots / 10f;
             dc = n % DcSlots;
         }
+
+        /// <summary>
+        /// A duration in whole tenths of a second, 0 for 0 seconds or less. A positive duration
+        /// never rounds down to 0, which would turn the shortest effect into one that keeps its
+        /// own, full time.
+        /// </summary>
+        private static int Tenths(float seconds)
+        {
+            if (!(seconds > 0f)) return 0;
+            double tenths = Math.Round(seconds * 10.0);
+            return (int)Math.Max(1.0, Math.Min(tenths, MaxTenths));
+        }
     }
 }
